In the icon grid, items of differing sizes are laid out badly. A row is only as tall as its first item, so a taller item further along runs into the row beneath it. The number of items per row is judged from the first shown item alone, even when that is a label or separator, and items of unequal width can cover their neighbours. Rows should make room for their tallest item and columns for the widest item, with reported row heights and area height matching. Grids of equally sized items must look exactly as they do now.

The grid layout in RecalculateItemPositionsSnaking takes its measurements from whichever item happens to come first. That works as long as all icons are the same size, and it goes wrong in both directions once they are not. I want the grid to measure every item that takes part in it, and to leave the result untouched when all of those items agree.

The vertical problem sits in the running height. itemY grows only when column is 0, by the height of that item plus HORIZONTAL_SPACING_BETWEEN_ITEM_ICONS, and the next line break copies itemY into the variable that becomes rect.Y. An item in a later column has no say in where the next row begins. The second pass that fills RowHeights makes the same choice: it only looks at items whose VirtualColumn is 0. The item area height is built from itemY, so it comes out short as well.

Take a spacing of 10, the figure the existing comment uses, and a row of four items with heights 40, 60, 40 and 40. All four get Y 10, so the second one ends at 70. itemY is only 50, and the next row therefore starts at 50. An item in the second column of that row covers the last 20 pixels of the tall one. If that second row holds items of height 40, itemY ends at 100, although the first row alone already needs 70.

With the tallest item deciding, the same row closes with a height of 60, itemY becomes 70 and the second row starts at 70, just where the tall item ends. After the second row itemY is 120. The first RowHeights entry becomes 60 plus VERTICAL_SPACING_BETWEEN_ITEM_ICONS instead of 40 plus that constant. Swapping the first two items gives the same numbers, whereas today the outcome depends on their order.

The horizontal side has two faults. itemsPerRow comes from the image width and padding of VisibleItems[0], and rect.X multiplies the column by the item's own width plus the spacing. With unequal widths, two items in the same column get different left edges, and a narrow item after a wide one can be placed on top of it.

Suppose the area is 200 wide and the items A, B and C measure 40, 80 and 40, both by image plus padding and by GetWidth. Today 200 / 50 gives four per row. A lies at 0 to 40, B at 1 * 90, so 90 to 170, and C at 2 * 50, so 100 to 140, which is inside B. Measured by the widest item, 200 / 90 gives two per row. B stays at 90, and C moves to the start of the next row at X 0.

A label or separator in first place is a special case of the same fault. Such items always get a row to themselves, so their image size has no bearing on how many icons fit side by side. If a leading label measured 16, the present division would give 200 / 26, which is 7 per row, and 40 pixel icons with a step of 50 would run far past the right edge. I skip labels and separators when measuring, and icons after that label get 200 / 50, so four per row.

I put the measuring into a small private method, MeasureGrid, that walks the visible items once and hands back the items per row and the step between columns. It keeps two separate maxima, because the present code divides by image width plus padding but positions by GetWidth. I don't know that the two always agree, and dividing by GetWidth instead could change the column count of a uniform grid. With equal items each maximum is just the common value, so both results are what they are today.

When the group shows only labels and separators, nothing is measured. The divisor therefore starts at 1, so the division is defined whatever the spacing constant is, and the resulting count does not matter because each of those items forces a break anyway. The lower bound of one item per row stays, for an area narrower than a single icon. The call to GetImagePadding in the old block goes away: its result is never read, and the width sum uses item.ImagePadding. I take it to be a plain lookup, which is worth a quick check.

I considered letting rows wrap freely, with each item advancing by its own width. That would pack a mixed group more tightly, but then column numbers would no longer line up from row to row, while GetItemAtRowColumn addresses items by row and column. Per-column widths would keep the alignment, yet the column count and the widths would depend on each other. One common step is simple and predictable. Its cost is that a single wide icon lowers the count for the whole group, which I accept.

For the rows a single pass is enough. A row's top depends only on the rows above it, so I track the tallest item while the row fills and close the row when the break happens, which is the moment the height is final. Closing means storing the RowHeights entry, advancing itemY and resetting the maximum. The last row has no break after it, so it has to be closed once after the loop, and only when there are visible items; otherwise itemY would no longer be 0 for an empty group and the area height would stop being 0. Since the row heights are now filled during the loop, the list has to be cleared before it starts.

The inner item area element adds up RowHeights entries, and the item code compares a scroll position with RowHeights.Count. Both keep their meaning: there is still one entry per row, in row order, with the vertical spacing included. For mixed sizes the values grow and the number of rows may change, which is the point, because scrolling then moves by the height a row really takes. Calling the RowHeights getter inside the loop should be safe, since verification is guarded against re-entry.

Two things I leave alone on purpose. The first row starts one spacing down while the second starts at exactly itemY, so those two rows touch while later rows have a gap. Evening that out would move every existing grid, and nobody asks for that here. Items shorter than their row also stay aligned to the top, as rect.Y is shared by the whole row. The name itemX for a vertical position is misleading, so I call it rowTop now that its handling changes.

Tests should pin down the uniform case first: equal items must give the same rectangles, row heights and area height as before. Then come the two examples above, a tall item in a later column and a wide item between narrow ones, checking that no two rectangles intersect. A group with a leading label should get the same column count as one without it. Finally, an empty group must report an area height of 0 and no rows, and a last row that is only partly filled must still have its entry in RowHeights.

@@ -5,7 +5,8 @@
  * local dirty flag is set or the group's stored version differs from the explorer bar's version,
  * so the bar can invalidate all groups at once by changing its version. Rebuilding the visible
  * list also forces layout, which fills each item's VirtualRect, VirtualRow and VirtualColumn, the
- * per-row heights and the item area height, using either an icon grid or a single column. Guard
+ * per-row heights and the item area height, using either an icon grid, whose rows fit their
+ * tallest item and whose columns fit the widest one, or a single column. Guard
  * flags make nested getter calls during a rebuild return at once instead of recursing.
  */
 using System;
@@ -54,7 +55,8 @@
         private bool verifyingVisibleItems = false;
         private bool verifyingActivateableItems = false;
         /// <summary>
-        /// One height per layout row, filled by the layout methods and summed by GetRowTop.
+        /// One height per layout row, filled by the layout methods and summed by GetRowTop. In the
+        /// icon grid the tallest item of a row sets its height.
         /// </summary>
         private ArrayList rowHeights;
 
@@ -256,7 +258,45 @@
         }
         #endregion // RecalculateItemPositions
 
+        #region MeasureGrid
+        /// <summary>
+        /// Measures the icon grid from all visible items that can share a row. itemsPerRow is how
+        /// often the widest image, with its padding and the icon spacing, fits into groupWidth, and
+        /// is at least 1. columnStep is the distance between the left edges of two neighbouring
+        /// columns: the widest item plus the icon spacing. For a 200 pixel area, items of 40, 80
+        /// and 40 pixels and a spacing of 10, this gives 200 / 90 = 2 items per row and a step of 90.
+        /// </summary>
+        private void MeasureGrid( int groupWidth, out int itemsPerRow, out int columnStep )
+        {
+            // Starts at 1 so that the division below is defined when no item is measured.
+            int widestImageCell = 1;
+            int widestItem = 0;
+
+            foreach ( UltraExplorerBarItem item in this.VisibleItems )
+            {
+                // Separators and labels always occupy a row alone, so their size has no bearing
+                // on how many icons fit next to each other.
+                if ( item.IsHorizontalSeparator || item.IsLabel )
+                    continue;
+
+                int imageCell = item.ImageSize.Width + item.ImagePadding.Left + item.ImagePadding.Right +
+                                UltraExplorerBarGroup.HORIZONTAL_SPACING_BETWEEN_ITEM_ICONS;
+
+                widestImageCell = Math.Max( widestImageCell, imageCell );
+                widestItem      = Math.Max( widestItem, item.GetWidth( groupWidth ) );
+            }
+
+            // Ensure that we have at least 1 item per row.
+            itemsPerRow = Math.Max( groupWidth / widestImageCell, 1 );
+            columnStep  = widestItem + UltraExplorerBarGroup.HORIZONTAL_SPACING_BETWEEN_ITEM_ICONS;
+        }
+        #endregion // MeasureGrid
+
         #region RecalculateItemPositionsSnaking
+        /// <summary>
+        /// Icon grid layout: rows fill from left to right, all columns are equally wide, and each
+        /// row is as tall as its tallest item. Items are aligned to the top of their row.
+        /// </summary>
         private void RecalculateItemPositionsSnaking()
         {
             // Visible groups are verified before the group's item area width is read below.
@@ -280,35 +320,21 @@
             
             int itemY = 0;
 
-            int itemsPerRow = 0;
-            
-            // Items per row is derived from the first visible item only: image width plus left and
-            // right image padding, plus the spacing constant. For a 200 pixel area, a 32 pixel
-            // image and 4 pixel padding on each side, with a spacing of 10 this gives 200 / 50 =
-            // 4; it is raised to at least 1 below.
-            if (this.VisibleItems.Count > 0)
-            {
-                UltraExplorerBarItem item = this.VisibleItems[0] as UltraExplorerBarItem;
-
-                if (item != null)
-                {
-                    int itemWidth = item.ImageSize.Width + item.ImagePadding.Left + item.ImagePadding.Right;
-                    Padding imagePadding = this.ExplorerBar.Metrics.Item.GetImagePadding(item);
-
-                    itemsPerRow = groupWidth / (itemWidth + UltraExplorerBarGroup.HORIZONTAL_SPACING_BETWEEN_ITEM_ICONS);
-                }
-            }
-
-            // Ensure that we have at least 1 item per row.
-            itemsPerRow = Math.Max(itemsPerRow, 1);
-
-            // Despite its name, this gap is the horizontal distance added between columns when
-            // rect.X is computed.
-            int verticalSpacingBetweenItemIcons = UltraExplorerBarGroup.HORIZONTAL_SPACING_BETWEEN_ITEM_ICONS;
+            int itemsPerRow;
+            int columnStep;
+
+            this.MeasureGrid( groupWidth, out itemsPerRow, out columnStep );
 
             // This variable holds the top of the current row and becomes rect.Y; on each line
             // break it takes the running height in itemY.
-            int itemX = UltraExplorerBarGroup.HORIZONTAL_SPACING_BETWEEN_ITEM_ICONS;
+            int rowTop = UltraExplorerBarGroup.HORIZONTAL_SPACING_BETWEEN_ITEM_ICONS;
+
+            // Height of the tallest item placed in the current row so far.
+            int rowHeight = 0;
+
+            // Refilled below, one entry each time a row is complete.
+            this.RowHeights.Clear();
+
             bool forceLineBreakDueToItemTypeUsage = false;
 
             foreach ( UltraExplorerBarItem item in this.VisibleItems )
@@ -321,34 +347,36 @@
                         forceLineBreakDueToItemTypeUsage = true;
                 }
 
-                // A break starts a new row at the accumulated height, resets the column to 0 and
-                // advances the row number.
+                // A break completes the current row with the height of its tallest item, starts a
+                // new row at the accumulated height, resets the column to 0 and advances the row
+                // number.
                 if ( forceLineBreakDueToItemTypeUsage )
                 {
                     forceLineBreakDueToItemTypeUsage = false;
-                    itemX = itemY;
+
+                    this.RowHeights.Add( rowHeight + UltraExplorerBarGroup.VERTICAL_SPACING_BETWEEN_ITEM_ICONS );
+                    itemY += rowHeight + UltraExplorerBarGroup.HORIZONTAL_SPACING_BETWEEN_ITEM_ICONS;
+
+                    rowTop = itemY;
+                    rowHeight = 0;
                     column = 0;
                     row++;
                 }
 
                 Rectangle rect = new Rectangle(0, 0, 0, 0);
 
-                // Use this one instead since it reflects the resolved margins
-                //
-                rect.X = column * (item.GetWidth(groupWidth) + verticalSpacingBetweenItemIcons);
-
-                rect.Y = itemX;
+                // All items of a column share one left edge, whatever their own width is.
+                rect.X = column * columnStep;
+
+                rect.Y = rowTop;
                 rect.Width  = item.GetWidth(groupWidth);
                 rect.Height = item.Height;
 
                 item.VirtualRect = rect;
 
-                // Only the first item of each row adds to the running height, so a row's height is
-                // taken from its first item.
-                if ( column == 0 )
-                {
-                    itemY += rect.Height + UltraExplorerBarGroup.HORIZONTAL_SPACING_BETWEEN_ITEM_ICONS;
-                }
+                // The running height in itemY is advanced only when the row is complete, because
+                // any later item of the row can still make it taller.
+                rowHeight = Math.Max( rowHeight, rect.Height );
 
                 item.VirtualRow    = row;
                 item.VirtualColumn = column;
@@ -369,18 +397,12 @@
                 }
             }
 
-            // Row heights are rebuilt from the items that start a row, each adding the vertical
-            // spacing constant to its height.
-            this.RowHeights.Clear();
-
-            foreach (UltraExplorerBarItem item in this.VisibleItems)
-            {
-                if (item.VirtualColumn == 0)
-                {
-                    int height = item.Height + UltraExplorerBarGroup.VERTICAL_SPACING_BETWEEN_ITEM_ICONS;
-
-                    this.RowHeights.Add(height);
-                }
+            // No line break follows the last row, so it is completed here. Without visible items
+            // there is no row, and itemY stays 0.
+            if ( this.VisibleItems.Count > 0 )
+            {
+                this.RowHeights.Add( rowHeight + UltraExplorerBarGroup.VERTICAL_SPACING_BETWEEN_ITEM_ICONS );
+                itemY += rowHeight + UltraExplorerBarGroup.HORIZONTAL_SPACING_BETWEEN_ITEM_ICONS;
             }
 
             // The area height is the summed row heights plus top and bottom margins and item area
